The inside checker starts its event on the very first update in which the watched sprite overlaps the rectangle. An NPC or enemy that only clips a corner while passing sets off the event just like one that arrives and stays, and the checker is then spent. Level code should be able to ask that the sprite remain in the rectangle for a chosen number of consecutive updates first. Leaving early, switching the watched sprite, or firing should start the wait over. Checkers created as they are today must keep firing on first contact.

The checker decides everything in one condition inside Update: if it is active, the watched sprite is not null and its collisionRect intersects checkRectangle, the flag is set, the event is queued through AddNextEvent and active goes to false. There is no notion of how long the sprite has been there. Since the header says the checker deactivates itself after firing, that single update of contact is all it ever evaluates before it is used up.

That is a poor fit for a trigger meant to notice a sprite being inside an area. Take a checkRectangle at (100, 100) sized 50 by 50, and a sprite whose collision box is 20 by 20 at (85, 85). Its right and bottom edges are at 105, so the boxes overlap by five pixels and the present condition is true. If the next update puts the sprite at (70, 85), its right edge is at 90 and it is outside again, but the event has already been started and the checker is inactive.

What I want is a required stay, counted in updates. The class gets a requiredUpdates value fixed at construction and an updatesInside counter. A private helper, HasStayedInside, takes over the old condition: without a sprite or without an overlap it zeroes the counter and returns false; otherwise it increments the counter and returns whether it has reached the requirement. In the example with a requirement of 30, the first update brings the counter to 1 and nothing fires, and the second sets it back to 0. A sprite that settles in the rectangle fires on its thirtieth consecutive overlapping update.

I considered demanding that the rectangle fully contain the sprite instead. That would filter out corner clips, but it would still fire on a fast sprite crossing the middle, and it could never fire for a sprite larger than the rectangle. Counting the stay handles both and keeps the existing overlap test as the only geometric rule. I also prefer counting updates to measuring elapsed time, because Update receives only the parent sprite, and a plain counter needs nothing else. The consequence is that the requirement is expressed in updates, not seconds, which the constructor's comment makes clear.

Compatibility matters because MovementCreator constructs this class with five arguments, ending in the event name and the rectangle. I keep that constructor and let it forward to a new one with a requirement of 1. With that value the first overlapping update raises the counter from 0 to 1 and the helper returns true, so existing checkers start their event on the same update as before. Zero or a negative number behaves the same way, since the counter is compared only after an overlap has been counted; such a value cannot make the event fire while the sprite is outside.

The counter has to be cleared in two more places. SetSpriteToCheck is public, so the watched sprite can be replaced while a stay is in progress, and the new sprite should not inherit updates earned by the old one. I reset at the top of that method, which means the wait also restarts when the name is in neither list and the old sprite is kept; that is simple and predictable, and I say so in its comment. The other place is right after firing: if something else sets active back to true, which I would still have to check for, the checker should ask for a full stay again.

The flag handling and the AddNextEvent call stay where they are, behind the new condition, so both still happen together and only when the stay is complete. The header comment does need rewording, because it promises a start the first time the sprite overlaps, which becomes true only for the default requirement.

A test should pin down four things. The five-argument constructor fires on the first overlapping update. With a requirement of 3, two overlapping updates, one outside and two more overlapping do not fire, while a third in a row does. Calling SetSpriteToCheck after two overlapping updates makes the next one count as the first. A requirement of 0 fires on first overlap but never while the sprite is outside.

@@ -1,6 +1,7 @@
 /*
- * Starts a level event the first time the NPC or enemy named spriteName overlaps a fixed
- * rectangle, first setting a flag with the event's name to 1. The sprite is looked up in
+ * Starts a level event once the NPC or enemy named spriteName has overlapped a fixed rectangle
+ * for a required number of updates in a row (one unless the caller asks for more), first
+ * setting a flag with the event's name to 1. The sprite is looked up in
  * LoadAdditionalContent. After firing, the checker deactivates itself, so it triggers at most
  * once.
  */
@@ -16,9 +17,21 @@
         private TextureSprite spriteToCheck;
         private string eventName;
         private string spriteName;
+        // Length of the stay that starts the event, and of the current stay, both in updates.
+        private int requiredUpdates;
+        private int updatesInside;
 
         public InsideCheckerMovement(SpriteHandler spriteHandler, TextureSprite self, string spriteName, string eventName, Rectangle insideRect)
+            : this(spriteHandler, self, spriteName, eventName, insideRect, 1) {
+        }
+
+        /// <summary>
+        /// requiredUpdates is how many updates in a row the sprite must overlap insideRect before
+        /// the event starts. With 1 or less it starts on the first overlapping update.
+        /// </summary>
+        public InsideCheckerMovement(SpriteHandler spriteHandler, TextureSprite self, string spriteName, string eventName, Rectangle insideRect, int requiredUpdates)
             : base(spriteHandler, self) {
+            this.requiredUpdates = requiredUpdates;
             this.active = true;
             this.movementType = "InsideCheckerMovement";
             this.checkRectangle = insideRect;
@@ -38,7 +51,7 @@
             base.Update(parent);
 
             if (this.active) {
-                if (this.spriteToCheck != null && spriteToCheck.collisionRect.Intersects(this.checkRectangle)) {
+                if (HasStayedInside()) {
                     // A missing flag is added to the current player's gameFlags with value 1; an
                     // existing one is set to 1.
                     if (level.Flags.ContainsKey(this.eventName) == false) {
@@ -49,16 +62,32 @@
                     }
                     level.availableEvents[this.eventName].AddNextEvent(null, null);
                     this.active = false;
+                    this.updatesInside = 0;
                 }
             }
         }
 
         /// <summary>
+        /// Counts this update towards the current stay and tells whether the stay is long enough
+        /// to start the event. A single update outside the rectangle starts the count over.
+        /// </summary>
+        private bool HasStayedInside() {
+            if (this.spriteToCheck == null || !spriteToCheck.collisionRect.Intersects(this.checkRectangle)) {
+                this.updatesInside = 0;
+                return false;
+            }
+            this.updatesInside++;
+            return this.updatesInside >= this.requiredUpdates;
+        }
+
+        /// <summary>
         /// npcList takes precedence over enemyList. If neither list has the name, spriteToCheck is
         /// left unchanged (null on first load), and a sprite that is not a TextureSprite yields
-        /// null; in both cases Update does nothing.
+        /// null; while it is null, Update starts no event. The current stay always starts over,
+        /// even if the sprite is left unchanged.
         /// </summary>
         public void SetSpriteToCheck(string sprId) {
+            this.updatesInside = 0;
             if (level.npcList.ContainsKey(sprId)) {
                 spriteToCheck = level.npcList[sprId] as TextureSprite;
             }
